The automatic glucometer connection waits in a clumsy way. Each pause is an awaited delay followed by a blocking 200 ms one, so the calling thread freezes twice per attempt, and the durations are bare numbers explained only by comments. The steps that stop scanning and hide the loading indicator are also written out twice.

No wait in this class should hold its thread, each should say what it is for, and the overall durations should stay as they are. The closing steps should exist once and run once, whether or not the attempt fails. If stopping the scan itself fails, it need not be retried.

The automatic connection is an async method that does not behave like one all the way through. After starting the scan it awaits `Task.Delay(8000)` and then calls `Task.Delay(200).Wait()`. After the connection attempt it does the same with 2000 and 200. The first half of each pair gives the thread back, while the second half holds it for a fifth of a second for no visible reason. The comments have to add the two halves together to tell the reader that the scan gets about 8.2 s.

The blocking half matters most if the method is started from the UI thread, which is probably the case for something that shows and hides a loading indicator. The continuation after the first delay then resumes on that thread, and `.Wait()` stops it from drawing the indicator or handling anything queued. The second freeze comes after the connect request, just when events from the device are most likely to arrive.

Take a device that is reported 8.1 s into the scan, and suppose the report is delivered on the main thread, which still has to be checked. Under the present lines the thread is blocked from 8.0 s to 8.2 s, so the report sits in the queue, `DevicesFoundList.Count` is still 0 at the check, and the connection is skipped. With one awaited wait of 8200 ms the report can be handled at 8.1 s, the count is 1, and the stored glucometer is tried. If reports arrive on another thread, both forms see the device, and the gain is only that the UI stays responsive.

So I make each pair a single awaited `Task.Delay` of the summed length: 8200 ms for the scan and 2200 ms after the connection attempt. I could simply put `await` in front of the 200 ms delays and keep the pairs. That would cure the blocking but leave two waits in a row that mean one thing, along with a comment doing the arithmetic. Dropping the extra 200 ms would be shorter still, but it changes how long the hardware gets, and nothing in the code shows that this is safe.

The durations become private static `TimeSpan` fields with names that give their purpose: `ScanDuration`, `ConnectSettleTime`, `SelectionDelay` and `DisconnectSettleTime`. `Task.Delay` accepts a `TimeSpan` directly and `System` is already in use, so nothing else is needed. I prefer this to integer constants because the unit is part of the value. The 100 ms pause before `WearableSelected` is set and the 1 s pause after `Disconnect()` keep their lengths; they only gain a name.

The `Task.Delay(1)` at the end of the offline sync is a different case. One millisecond is not a duration anybody chose for the device; it is there so the method gives up the thread once after `ShowLoading()`. `Task.Yield()` says exactly that. The method stays async, so an exception from `GetOfflineData()` still ends up in the returned task and is not thrown straight at the caller. Returning a completed task from a non-async method would change that, which is why I do not go that way.

The other awkward part is the cleanup. `StopScanningDevices()` and `vm.HideLoading()` stand at the end of the try block and again at the end of the catch block, with a comment explaining why the second copy is there. That is what `finally` is for. The message about stopping the scan stays as the last statement of the try block, so it is still written only when the attempt gets that far, and the two error lines in the catch still come before the cleanup.

For the ordinary failure the outcome is the same. If `StartScanningDevices` throws, the present code logs the stack trace and the message, stops scanning once and hides the indicator once, and the new code does the same in the same order. On success, too, each of the two calls runs once, after the message about stopping.

There is one difference, and I accept it deliberately. Today, if `StopScanningDevices()` throws at the end of a good attempt, the catch logs that exception and calls the method a second time. If the second call also throws, the exception reaches the caller and the indicator is not hidden. With `finally` the stop is tried once, and its exception reaches the caller straight away without being logged here. The retry looks like an accident of the duplicated lines and not a decision, and a stop that keeps failing surfaces to the caller either way.

I also move the body of the `Count > 0` branch into a private method, `ConnectToStoredGlucometer`. It holds the lookup, the call to `ConnectToDevice` and the settling wait that belongs to that call. The automatic flow then reads as scan, check, connect, clean up, and the remark about a null lookup sits on the method it concerns. Exceptions thrown inside the helper pass through its awaited task into the same catch as before. I leave the null handling alone, since the existing comment describes where such a lookup ends up.

None of the public signatures change, so whoever resolves this class through its interfaces needs no adjustment. The comment above the automatic connection becomes a summary that covers the scan time, the single device and the closing steps. Where an existing remark gives a length in words for a pause whose length I keep, it remains true.

A test would need stand-ins for the scanning calls and the view model, which this class does not make easy, so part of the check is probably by hand on a device. What should be pinned down is that a failing scan start leads to exactly one stop and one hide, that a successful run does the same, and that an empty found list skips the connection. It is also worth confirming that a device reported late in the scan is picked up and that the loading indicator no longer stalls just before the list is checked.

@@ -27,6 +27,26 @@
 {
     class telteTiaGlucometer : telteTia, ItelteTiaGlucometerBG5S, ItelteTia, IWearablesEvents
     {
+        /// <summary>
+        /// Wait between the connect request and recording the wearable as selected.
+        /// </summary>
+        private static readonly TimeSpan SelectionDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Time a scan is given to find devices before the found list is checked.
+        /// </summary>
+        private static readonly TimeSpan ScanDuration = TimeSpan.FromMilliseconds(8200);
+
+        /// <summary>
+        /// Time allowed after an automatic connection attempt before scanning stops.
+        /// </summary>
+        private static readonly TimeSpan ConnectSettleTime = TimeSpan.FromMilliseconds(2200);
+
+        /// <summary>
+        /// Time allowed for a disconnect before the disassociation is considered done.
+        /// </summary>
+        private static readonly TimeSpan DisconnectSettleTime = TimeSpan.FromMilliseconds(1000);
+
         private AppViewModel vm;
         private WearableModel telteTiaGlucometerInfo;
 
@@ -49,7 +69,7 @@
                 Console.WriteLine("telteTiaBG5S - Starting connection to " + wearableModel.Name);
                 // The type string tells the telteTia manager which device kind this MAC is.
                 telteTiaSingletonAndroid.Instance.TelteTiaDevicesManager.ConnectDevice(wearableModel.MAC, "BG5S");
-                await Task.Delay(100);
+                await Task.Delay(SelectionDelay);
                 // Recorded only after ConnectDevice returns without throwing.
                 telteTiaSingletonAndroid.Instance.WearableSelected = wearableModel;
             }
@@ -69,10 +89,16 @@
         {
             telteTiaSingletonAndroid.Instance.Bg5sControl.GetOfflineData();
             vm.ShowLoading();
-            await Task.Delay(1);
+            // Not a timed wait: the thread is only given up once, so that pending work such as
+            // showing the indicator gets a turn.
+            await Task.Yield();
         }
 
-        // Start the automatic connection, since the user can only have one device it should only try to connect to one
+        /// <summary>
+        /// Scans for <see cref="ScanDuration"/> and, if anything was found, tries to connect to the
+        /// stored glucometer only, since the user can only have one device. The attempt ends by
+        /// stopping the scan and hiding the loading indicator, also when an exception was caught.
+        /// </summary>
         public async Task ConnectAutomaticallyToDevice()
         {
             vm.HideLoading();
@@ -86,36 +112,40 @@
                 vm.ShowLoading();
                 // Scan
                 await StartScanningDevices(WearableTypeEnum.TELTETIAGLUCOMETER);
-                // The 8 s wait plus the blocking 200 ms below give the scan about 8.2 s before the
-                // found list is checked.
-                await Task.Delay(8000);
-                //Wait until the loading ends
-                Task.Delay(200).Wait();
+                // The found list is checked only after the full scan time. The wait does not block
+                // the thread, so devices can still be reported during all of it.
+                await Task.Delay(ScanDuration);
                 // Actually try to connect
                 if (telteTiaSingletonAndroid.Instance.DevicesFoundList.Count > 0)
                 {
-                    // The device comes from the stored list. If that lookup returns null,
-                    // ConnectToDevice throws on its Name inside its own try, then hides loading
-                    // and clears the selection.
-                    var device = WearableHelper.GetWearableFromList(WearableTypeEnum.TELTETIAGLUCOMETER);
-                    await ConnectToDevice(device);
-                    // About 2.2 s pass after the connect request before scanning stops.
-                    await Task.Delay(2000);
-                    Task.Delay(200).Wait();
+                    await ConnectToStoredGlucometer();
                 }
                 Console.WriteLine("telteTiaBG5S - ConnectAutomaticallyToDevice: Stopping Scan");
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+                Console.WriteLine("telteTiaBG5S - ERROR: ConnectAutomaticallyToDevice: " + ex.Message);
+            }
+            finally
+            {
+                // Runs after success and failure alike, so neither the scan nor the indicator is
+                // left on.
                 StopScanningDevices();
                 vm.HideLoading();
             }
-            catch(Exception ex)
-            {
-                // On failure, scanning is still stopped and loading hidden, so the indicator does
-                // not stay open.
-                Console.WriteLine(ex.StackTrace);
-                Console.WriteLine("telteTiaBG5S - ERROR: ConnectAutomaticallyToDevice: " + ex.Message);
-                StopScanningDevices();
-                vm.HideLoading();
-            }
+        }
+
+        /// <summary>
+        /// Connects to the glucometer from the stored list and lets the connection settle. If the
+        /// lookup returns null, ConnectToDevice throws on its Name inside its own try, then hides
+        /// loading and clears the selection.
+        /// </summary>
+        private async Task ConnectToStoredGlucometer()
+        {
+            var device = WearableHelper.GetWearableFromList(WearableTypeEnum.TELTETIAGLUCOMETER);
+            await ConnectToDevice(device);
+            await Task.Delay(ConnectSettleTime);
         }
 
         /// <summary>
@@ -128,7 +158,7 @@
             {
                 // Disconnect if connected
                 telteTiaSingletonAndroid.Instance.Bg5sControl.Disconnect();
-                await Task.Delay(1000);
+                await Task.Delay(DisconnectSettleTime);
             }
             catch (Exception ex)
             {
